The crypto controller tests only show that a single short sample passes. A signed message is checked once and never with its content altered. Signed XML is never checked against a changed document or a different key. Encryption is tried with one short string. Every ESID carries the same patient and exactly one composition. A controller that ignored the content, reused an envelope, dropped blocks of large data, or hashed only the first composition would still pass. The tests should show that signatures, envelopes and ESIDs follow the data they are given.

The tests for the crypto controller check results, not whether those results depend on their input. SignsByHealthProfessional signs "signed by the health professional", decodes the SignedCms, calls CheckSignature(true), compares the content and compares the signer's thumbprint with the card's signing container. A signature that did not cover the content would pass all of that just as well. So the first thing I want is a negative counterpart: the same signed message with one byte of its embedded content changed must fail CheckSignature.

Changing the content without re-signing means working on the encoded bytes. The message is attached, so the plain UTF-8 bytes of the data sit inside the DER encoding as the OCTET STRING value. I plan a small helper that searches the encoding for the data, copies the encoding and flips the lowest bit of the last content byte. For the sample, the final "l" (0x6C) becomes "m" (0x6D), so the content reads "…professionam". The length does not change, so the DER stays well formed. The SignedCms still decodes, and CollectionAssert.AreNotEqual can confirm the content really changed before the test expects a CryptographicException from CheckSignature(true). Flipping the last byte rather than the first keeps the change in the content even if a length or tag byte happens to match the first character. If the search finds nothing, the helper fails the test with a message. That is better than a confusing exception from a null array.

I thought about a simpler route: build a fresh SignedCms around other content and decode the original into it. Decode replaces the content entirely, though, so the result would say nothing about tampering. Byte-level tampering is the direct statement of what a signature is for. I keep it to the fixed text sample, where the content is a 33-byte sequence that surely occurs once. For large random data, an encoder that splits long octet strings into chunks would make the search fail for reasons unrelated to the controller.

The second gap is size. EncryptsForNzisAndDecryptsForHealthProfessional and SignsByHealthProfessional both use a single short string. Signing and enveloping large content goes through very different buffering from a few bytes, and a short ASCII sample would not notice a lost or reordered block. I want a test that signs and encrypts random data of 1, 1000 and 100000 bytes. Each SignedCms must verify and give back exactly the bytes, and each envelope must decrypt back to the bytes. I seed Random with 1 so that a failure repeats. Every assertion message carries the size, so a failure points at the case.

In the same loop I encrypt the same data twice and expect two different envelopes. CMS enveloping draws a fresh content-encryption key every time, so identical ciphertexts would mean a fixed key or a cached envelope. The present test only checks that the envelope differs from the plain data, which it would even with a constant key. I keep one byte as the smallest case instead of zero, because an empty ContentInfo behaves differently across CMS implementations, and that would test the platform, not the controller.

The third gap is the XML signature. SignsXmlDocumentByHealthProfessional loads each signed document, finds the Signature element and asserts CheckSignature(signer, true) for both the card-chosen certificate and the certificate passed in. Nothing shows that the check can fail. I add two negative assertions inside the same loop, so both overloads are covered. First, the same signature checked against the card's encryption certificate must give false. That is a different key pair, and verifySignatureOnly is true, so only the key matters. Second, after the item's text changes from "1" to "2", a freshly loaded SignedXml must not verify against the right signer. I build a new SignedXml rather than reuse the first one, so nothing computed during the first check can leak into the second. This depends on the signature's reference covering the document. With an enveloped signature over the whole document, which is probably what the controller makes, it does.

The fourth gap is the ESID. CreatesEsidAndExtractsPatientIdentifier and CreatesEsidByCertificateAndExtractsIt both use "1234567890" and EhtalkMessage, which holds one all_compositions element. AssertExtractsPatientIdentifier hard-codes those values: it expects "1234567890" and hashes.Count of 1. An implementation that returned a fixed identifier, or hashed only the first composition, would pass. I want the helper to take the expected patient and composition count, while the two existing callers keep their present meaning. Optional parameters defaulting to "1234567890" and 1 do exactly that. The helper is private to the class, so no other code depends on its signature. Its summary says "the eHtalkMessage's one composition", which would become false, so I reword it to say one hash per composition, with the defaults.

For the two-composition message I want the same eHtalkMessage as before with a second composition next to the first. Writing the whole envelope out again would duplicate the namespace and structure. Deriving it from EhtalkMessage keeps the two samples in step: replace the closing EHR_EXTRACT tag with a second all_compositions element whose extension is "composition-2", followed by the closing tag. That needs a string operation, so the value is a static readonly field rather than a const. The root OID stays the same as the first composition's. Only the extension differs, which is what makes the compositions distinct.

The new ESID test uses patient "0987654321" with the two-composition message, once through CreateEsid and once through CreateEsidByCertificate with the card's signing certificate. Both must give back "0987654321", two hashes and EsidSignatureStatus.OK. With today's helper the same ESIDs would fail on the identifier assertion. That is the point: the old helper could not express them. I thought about also asserting that ESIDs for two patients differ, but an encrypted ESID differs on every call anyway, so that assertion would prove nothing.

Everything these cases call is already in use in the class: SignedCms, EnvelopedCms through the controller, SignedXml, the controller's CreateEsid, CreateEsidByCertificate and ExtractPatientIdentifierFromEsid, Token, FindCardCertificate and Container. No import is needed: System is already there for Random and Func, and System.Xml for XmlNode.InnerText. The card stand-in signs as often as the other tests already make it sign, so the extra signatures in the size loop need no new setup.

No existing check is loosened. SignsByHealthProfessional keeps its verification, content and thumbprint assertions and only adds the tamper case. The XML test keeps its positive check for both overloads. AssertExtractsPatientIdentifier still asserts the identifier, the count and OK, now against parameters whose defaults equal the old literals. The ESID callers elsewhere in the program only use WriteNzisCertificates and AssertTokenRelationshipEndsWhenCardIsTakenOut, and both stay untouched.

To compare the sample under both states: signing "signed by the health professional" today gives a message that verifies, and that is all that gets checked. Afterwards the same message still verifies, and its copy ending in "professionam" throws CryptographicException. For the ESID, "0987654321" with two compositions has no test today. Afterwards it must extract as identifier "0987654321", hashes.Count 2 and status OK on both creation paths.

@@ -44,11 +44,16 @@
         public void SignsByHealthProfessional()
         {
             var data = Encoding.UTF8.GetBytes("signed by the health professional");
+            var encoded = new EhealthCryptoController().SignByHealthProfessional(data);
             var signed = new SignedCms();
-            signed.Decode(new EhealthCryptoController().SignByHealthProfessional(data));
+            signed.Decode(encoded);
             signed.CheckSignature(true);
             CollectionAssert.AreEqual(data, signed.ContentInfo.Content);
             Assert.AreEqual(new X509Certificate2(Container("signing")).Thumbprint, signed.SignerInfos[0].Certificate.Thumbprint);
+            var tampered = new SignedCms();
+            tampered.Decode(ChangeEmbeddedByte(encoded, data));
+            CollectionAssert.AreNotEqual(data, tampered.ContentInfo.Content);
+            Assert.ThrowsException<System.Security.Cryptography.CryptographicException>(() => tampered.CheckSignature(true));
         }
 
         [TestMethod]
@@ -64,6 +69,51 @@
             CollectionAssert.AreEqual(data, controller.DecryptDataForHealthProfessional(byKeyIdentifier.Encode()));
         }
 
+        /// <summary>
+        /// Data well beyond the one short sample, random so that no pattern hides a lost or
+        /// reordered block, comes back byte for byte from signing and from encryption; the
+        /// same data encrypted twice gives different envelopes.
+        /// </summary>
+        [TestMethod]
+        public void SignsAndEncryptsDataOfSeveralSizes()
+        {
+            var controller = new EhealthCryptoController();
+            var random = new Random(1);
+            foreach (int size in new[] { 1, 1000, 100000 })
+            {
+                var data = new byte[size];
+                random.NextBytes(data);
+                var signed = new SignedCms();
+                signed.Decode(controller.SignByHealthProfessional(data));
+                signed.CheckSignature(true);
+                CollectionAssert.AreEqual(data, signed.ContentInfo.Content, "signed " + size + " bytes");
+                var encrypted = controller.EncryptForNzis(data);
+                CollectionAssert.AreNotEqual(encrypted, controller.EncryptForNzis(data), "encrypted " + size + " bytes twice");
+                CollectionAssert.AreEqual(data, controller.DecryptDataForHealthProfessional(encrypted), "encrypted " + size + " bytes");
+            }
+        }
+
+        /// <summary>
+        /// A copy of a signed message with the last byte of its embedded content changed.
+        /// </summary>
+        static byte[] ChangeEmbeddedByte(byte[] encoded, byte[] content)
+        {
+            for (int start = 0; start + content.Length <= encoded.Length; start++)
+            {
+                int matched = 0;
+                while (matched < content.Length && encoded[start + matched] == content[matched])
+                    matched++;
+                if (matched == content.Length)
+                {
+                    var changed = (byte[])encoded.Clone();
+                    changed[start + content.Length - 1] ^= 0x01;
+                    return changed;
+                }
+            }
+            Assert.Fail("the content is not embedded in the signed message");
+            return null;
+        }
+
         [TestMethod]
         public void GetsHealthProfessionalIdentifier()
         {
@@ -88,6 +138,12 @@
             + "<all_compositions><rc_id><root>1.3.158.00165387.100.10.90</root><extension>composition-1</extension></rc_id><synthesised>false</synthesised></all_compositions>"
             + "</EHR_EXTRACT></Data></Body></eHtalkMessage>";
 
+        /// <summary>
+        /// The eHtalkMessage with a second composition after the first.
+        /// </summary>
+        static readonly string TwoCompositionsMessage = EhtalkMessage.Replace("</EHR_EXTRACT>",
+            "<all_compositions><rc_id><root>1.3.158.00165387.100.10.90</root><extension>composition-2</extension></rc_id><synthesised>false</synthesised></all_compositions></EHR_EXTRACT>");
+
         [TestMethod]
         public void CreatesEsidAndExtractsPatientIdentifier()
         {
@@ -96,17 +152,28 @@
             AssertExtractsPatientIdentifier(controller, esid);
         }
 
-        /// <summary>
-        /// The ESID gives back the identifier, the eHtalkMessage's one composition and a good signature.
-        /// </summary>
-        static void AssertExtractsPatientIdentifier(EhealthCryptoController controller, string esid)
+        [TestMethod]
+        public void CreatesEsidOfAnotherPatientWithTwoCompositions()
+        {
+            var controller = new EhealthCryptoController();
+            string esid = controller.CreateEsid("0987654321", Token(), TwoCompositionsMessage);
+            AssertExtractsPatientIdentifier(controller, esid, "0987654321", 2);
+            string byCertificate = controller.CreateEsidByCertificate("0987654321", Token(), TwoCompositionsMessage, FindCardCertificate("signing"));
+            AssertExtractsPatientIdentifier(controller, byCertificate, "0987654321", 2);
+        }
+
+        /// <summary>
+        /// The ESID gives back the identifier (the sample patient's unless given), one hash for each of
+        /// the eHtalkMessage's compositions (one unless given) and a good signature.
+        /// </summary>
+        static void AssertExtractsPatientIdentifier(EhealthCryptoController controller, string esid, string patient = "1234567890", int compositions = 1)
         {
             string identifier;
             CompositionHashCollection hashes;
             EsidSignatureStatus status;
             controller.ExtractPatientIdentifierFromEsid(esid, out identifier, out hashes, out status);
-            Assert.AreEqual("1234567890", identifier);
-            Assert.AreEqual(1, hashes.Count);
+            Assert.AreEqual(patient, identifier);
+            Assert.AreEqual(compositions, hashes.Count);
             Assert.AreEqual(EsidSignatureStatus.OK, status);
         }
     
@@ -137,6 +204,11 @@
                 var signature = new SignedXml(document);
                 signature.LoadXml((XmlElement)document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
                 Assert.IsTrue(signature.CheckSignature(signer, true));
+                Assert.IsFalse(signature.CheckSignature(new X509Certificate2(Container("encryption")), true), "another certificate of the card");
+                document.GetElementsByTagName("item")[0].InnerText = "2";
+                var altered = new SignedXml(document);
+                altered.LoadXml((XmlElement)document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+                Assert.IsFalse(altered.CheckSignature(signer, true), "the item changed after signing");
             }
         }
 
